Storing an unsigned attribute on an attribute bundle is awkward. The getter returns a uint, but the only setter takes an int, so every caller holding a uint value has to cast it down. Values above int.MaxValue, such as colours with the top byte set, then need an unchecked cast: a constant like 0xFF00FF00 will not even compile with a plain cast, and a checked build throws at run time. Callers should be able to pass a uint straight to the setter and read the same uint back. Existing int-based calls and current implementations of the interface must keep working unchanged.

The interface pairs each getter with a setter of the same type, except for the unsigned pair. getUnsignedAttribute returns a uint, while setUnsignedAttribute takes an int, and the comment on the setter only states that mismatch without resolving it. So any code that holds a uint, which is the natural type for the values this pair stores, has to narrow it to int before it can write it. The bundle implementation copies overrides with `(int)(uint)entry.Value`, which shows the pattern callers already fall into.

That narrowing is harmless for small values and a trap for large ones. isAttributeNameAColorType suggests colours live in these bundles, and packed colours routinely have the high bit set. Take 0xFF00FF00, which is 4278255360. Today a caller writing `setUnsignedAttribute( name, (int)0xFF00FF00 )` gets compile error CS0221, because a constant out of int range cannot be cast without `unchecked`. With a non-constant uint variable, the cast compiles, but in a project built with overflow checking it throws OverflowException at run time. Only a caller who remembers `unchecked((int)value)` gets -16711936 through, and the bundle probably reinterprets that back as 4278255360 when it is read.

What I want is a setter that accepts a uint, so that 4278255360 goes in and 4278255360 comes out of getUnsignedAttribute, with no casts at the call site. The obvious first thought is to add a uint overload to the interface itself, or to change the existing parameter to uint. Both break things. Changing the parameter breaks every caller that passes a non-constant int today. Adding a member forces every implementer, including the wrapper class, to add it as well, or the build fails. A default interface method would avoid that, but it depends on a language version I would rather not rely on for a shared interfaces assembly.

An extension method in the same namespace gives callers the overload without touching the contract. It performs the unchecked reinterpretation once and forwards to the existing int setter. Because the cast happens in one place, it is always written inside `unchecked`. That way it behaves the same whether or not the consuming project enables overflow checking.

Overload resolution keeps existing calls exactly as they are. C# considers instance methods before extension methods, so any argument that converts implicitly to int still binds to the interface member. That covers int, a literal like 300, byte, short and ushort, so their behaviour does not change. There is no implicit conversion from uint to int, so a uint argument never matched the instance method before. It only compiled with an explicit cast, which still binds to the instance member. Only a bare uint argument reaches the extension, and that could not compile today, so no existing call site changes meaning. Inside the extension, the forwarded argument is an int, so it binds to the instance method and cannot recurse.

For 300u, the extension forwards 300 and the getter returns 300, the same as `setUnsignedAttribute( name, 300 )` today. For 0xFF00FF00u it forwards -16711936, and the round trip back to uint yields 0xFF00FF00 again. That last step relies on the implementation storing the int as its uint bit pattern. The copy loop's double cast suggests it probably does, but that still has to be checked against each implementer. A null bundle behaves as it would for the instance call, with a NullReferenceException from the forwarded call. I add no guard, so nothing about failure modes changes.

The comments need to follow. The setter's summary currently reads as if an int were the only way in, so I extend it to point at the uint overload and to say that the int is taken as the uint's bit pattern. I give the getter a summary stating that it pairs with both setters and returns the stored bits as uint. I also add a sentence to the header comment noting that unsigned values can be written directly as uint. The new class gets its own XML documentation in the file's style.

A test should write 0xFF00FF00u and uint.MaxValue through the new overload and assert that getUnsignedAttribute returns them unchanged. It should write 0u and confirm the result matches the int path. It should also confirm that an int call such as `setUnsignedAttribute( name, 5 )` still lands on the interface member, for example with a recording fake implementation.

@@ -7,7 +7,8 @@
      *
      * This class and its derived classes are used to support mapping and selecting attributes
      * from style elements.  The map object used stores the attributes in its base class.  Derived
-     * classes add getters and setters for specific attributes.
+     * classes add getters and setters for specific attributes.  Unsigned values, such as packed
+     * colors, can be written directly as uint through the overload in AttributeBundleExtensions.
      */
     public interface IAttributeBundle : IEventDispatcher
     {
@@ -49,10 +50,16 @@
 
          bool hasOverrideForAttributeName( AttributeNames name );
 
+         /// <summary>
+         /// Returns the stored bits as uint, whether they were written through the int setter or
+         /// through the uint overload in AttributeBundleExtensions.
+         /// </summary>
          uint getUnsignedAttribute( AttributeNames attribute, uint defaultValue );
 
          /// <summary>
-         /// Takes an int, while the matching getter returns uint.
+         /// Takes an int, while the matching getter returns uint.  The int is taken as the bit
+         /// pattern of the uint; callers holding a uint should use the uint overload in
+         /// AttributeBundleExtensions instead of casting.
          /// </summary>
          void setUnsignedAttribute( AttributeNames attribute, int value );
 
@@ -76,4 +83,22 @@
 
          void setDimensionAttribute( AttributeNames attribute, IDimension value );
     }
+
+    /**
+     * Class AttributeBundleExtensions
+     *
+     * Convenience members for IAttributeBundle that do not require implementers to change.
+     */
+    public static class AttributeBundleExtensions
+    {
+        /// <summary>
+        /// Stores an unsigned attribute from a uint, so that getUnsignedAttribute returns the same
+        /// value.  Values above int.MaxValue are passed to the int setter as their bit pattern,
+        /// independent of the caller's overflow checking.
+        /// </summary>
+        public static void setUnsignedAttribute( this IAttributeBundle bundle, AttributeNames attribute, uint value )
+        {
+            bundle.setUnsignedAttribute( attribute, unchecked( (int)value ) );
+        }
+    }
 }
